Filling a pet house slot does the same throwaway work every time. Each time a slot spawns or its pet info is refreshed, the evolution text and the grade icon name are built again as new strings, the pet's state is read over and over, and the clipping rect is searched for again. While a long pet list scrolls, this creates steady garbage and risks frame hitches. Make repeated slot filling cheap once the same grades, evolution steps and layout have been seen. What every slot shows must stay exactly as it is now.

SetPetInfo is the method that runs whenever a slot has something to show. The spawn path calls it, and both the pet house window and the catch success window call it directly on a drawn slot to refresh it. In a scrolling list, spawning probably happens each time a row comes into view, so whatever this method wastes is multiplied by the speed of the player's thumb.

The clearest waste is the text. For any pet that is not temporary, the grade icon name goes through string.Format with "icon_pet_grade_{0:00}", and a pet with an evolution step above zero also goes through string.Format with "+{0}". Each call parses the format, boxes a numeric argument and allocates a result. The results depend only on a small number, so a list of fifty pets of grade 3 makes the string icon_pet_grade_03 fifty times, and fifty more on the next pass. In Unity that garbage is paid for later as a collection pause, usually in the middle of the scroll.

The second waste is on spawn. Before the model is spawned, the handler's first clipping rect is found with GetComponent<UIRect> on the parent of the owner item's layout. Slots under one layout have the same parent, and a reused slot usually comes back to it, so the search returns the same component again and again.

The third is smaller. IsEquip is read six times to choose the widgets, and twice more in the switches at the end when the pet is an equipped or unequipped one. IsTemp is checked at the top and again in three of those switches. I don't know that these getters are plain field reads; even if they are, one answer taken at the start of the method is cheaper and guarantees that the labels and the visible group agree.

For the strings I want two lookups keyed by the number, shared by all slots, with the existing format run only the first time a number appears. Sharing matters: a store per slot would make each new slot format its own copies. I prefer a dictionary to a fixed array because these lines state no upper limit for grade or step, and an array would force me to invent one and decide what happens beyond it. The stores grow by one short string per distinct value, which should remain a handful.

For the clipping rect, each slot remembers the parent it last asked and the rect it found. Asking only once per slot would be simpler but wrong, since this slot type is used in two windows and a reused slot could move under another parent. So the remembered rect is used only while the parent is the same one. The other condition is that the rect is not null under Unity's comparison, which also treats a destroyed component as null, so a rect that has been destroyed is looked up again. If the parent has no UIRect, every spawn still searches and still hands over null, as today. A missing parent still fails on the GetComponent call, because the remembered rect can't be accepted in that case.

The tempting larger step is to leave SetPetInfo early when the pet is the same as last time, or to skip ReAlign when nothing seems to have changed. I'm leaving that alone. A CDPet is an object whose lock, step or equip state can probably change while the reference stays the same, and a refresh on the same pet is exactly when the slot must update. ReAlign probably depends on the label sizes and active children of the moment, and I can't show from here that a repeat call is always redundant. The same caution applies to setting the grade sprite, so that call still happens each time, only with a ready name.

Take an equipped, unlocked pet with grade 3 and evolution step 2. Today each call formats "+2" and "icon_pet_grade_03" afresh, reads the step three times and IsEquip eight times. Afterwards the first such pet formats both strings once, and every later one, in any slot, gets the same string objects back without formatting. The step and IsEquip are each read once per call. The label still reads +2, the check icon is on, the lock icon is off and the together widget is the active one.

A temporary pet never enters the filling block, so its case rests on the switches. With the state taken once, the flag for a displayable pet is false, and the equip flag is false as well because it depends on the first. Together and inven are then off, storage is on since the pet is not null, and the empty widget is off. That matches the present conditions. A null pet makes both flags false without touching the pet, and only the empty widget is on.

Step 0 also needs care. Today the evolution label is hidden and its old text left in place, and that stays, because the text is assigned only above zero. The lookup is therefore never asked for step 0. Grades go through the same "{0:00}" format as before, so a two-digit grade such as 12 still gives icon_pet_grade_12.

The lookups take the step and grade as int. Both are used as plain numbers here, and the properties are probably int already, but that should be confirmed by a compile. The shared stores have no locking. Setting widget text and sprites belongs on Unity's main thread anyway, so I see no need for any.

A test should pin the visible result for the four states: equipped, unequipped, temporary and null, including a slot refilled from step 2 to step 0 and from locked to unlocked. For the cost, it's enough to fill a slot twice with equal grade and step and check that the label text is the same string instance. One more case should spawn a slot under one parent, then under another, and check that the handler receives the second parent's rect.

@@ -5,6 +5,7 @@
  * then fills that group's labels and icons. Despawning releases both handlers' objects. The
  * storage button sends the current taming result's temporary pet to the pet inventory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -50,6 +51,15 @@
 
     public UIWidget m_emptySlotWidget;
 
+    // Formatted once per distinct step or grade and shared by all slots, so that scrolling does not
+    // build the same strings again.
+    private static readonly Dictionary<int, string> s_evolutionTexts = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> s_gradeSpriteNames = new Dictionary<int, string>();
+
+    // The layout parent last searched for a clipping rect, and the rect found there.
+    private Transform m_clippingParent;
+    private UIRect m_clippingRect;
+
     public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem ownerItem)
     {
         base.OnSpawnedDrawItem(ownerItem);
@@ -70,7 +80,7 @@
                 {
 			        // The layout parent's UIRect is set as the handler's first clipping rect
 			        // before spawning.
-			        handler.ClippingRectFirst = ownerItem.mLayout.transform.parent.GetComponent<UIRect>();
+			        handler.ClippingRectFirst = GetClippingRect(ownerItem.mLayout.transform.parent);
 
 			        handler.DisplayType = RsObjectHandler.eDisplay.Pet;
 			        handler.DisplayPetID = pet.PetId;
@@ -88,42 +98,49 @@
 
     public void SetPetInfo(CDPet pet)
     {
-        if (pet != null && !pet.IsTemp)
+        // The pet's state is read once and used for both the widget choice and the switches at the
+        // end.
+        bool showPet = pet != null && !pet.IsTemp;
+        bool isEquip = showPet && pet.IsEquip;
+
+        if (showPet)
         {
             // Each widget is chosen from the equipped or unequipped group; only the equipped group
             // has a check icon.
-            UILabel nameLabel =       pet.IsEquip ? m_togetherNameLabel :       m_invenNameLabel;
-            UILabel evolutionLabel =  pet.IsEquip ? m_togetherEvolutionLabel :  m_invenEvolutionLabel;
-            UISprite gradeIcon =      pet.IsEquip ? m_togetherGradeIcon :       m_invenGradeIcon;
-            UISprite checkIcon =      pet.IsEquip ? m_togetherCheckIcon :       null;
-            UISprite lockIcon =       pet.IsEquip ? m_togetherLockIcon :        m_invenLockIcon;
-            RsUIChildWidgetAlign align = pet.IsEquip ? m_togetherAlign :        m_invenAlign;
+            UILabel nameLabel =       isEquip ? m_togetherNameLabel :       m_invenNameLabel;
+            UILabel evolutionLabel =  isEquip ? m_togetherEvolutionLabel :  m_invenEvolutionLabel;
+            UISprite gradeIcon =      isEquip ? m_togetherGradeIcon :       m_invenGradeIcon;
+            UISprite checkIcon =      isEquip ? m_togetherCheckIcon :       null;
+            UISprite lockIcon =       isEquip ? m_togetherLockIcon :        m_invenLockIcon;
+            RsUIChildWidgetAlign align = isEquip ? m_togetherAlign :        m_invenAlign;
 
             nameLabel.text = pet.PetName;
 
             // A step of 2 shows "+2"; at step 0 the label is hidden and its text is left
             // unchanged.
-            if (pet.PetEvolutionStep > 0)
+            int evolutionStep = pet.PetEvolutionStep;
+            if (evolutionStep > 0)
             {
-                evolutionLabel.text = string.Format("+{0}", pet.PetEvolutionStep);
+                evolutionLabel.text = GetEvolutionText(evolutionStep);
             }
-            evolutionLabel.gameObject.SetActive(pet.PetEvolutionStep > 0);
+            evolutionLabel.gameObject.SetActive(evolutionStep > 0);
 
             // The grade is padded to two digits, so grade 3 selects icon_pet_grade_03.
-            RsUIAtlasManager.Get.SetSpriteInfo(gradeIcon, Type_AtlasType.UIATLAS, string.Format("icon_pet_grade_{0:00}", pet.PetGrade));
+            RsUIAtlasManager.Get.SetSpriteInfo(gradeIcon, Type_AtlasType.UIATLAS, GetGradeSpriteName(pet.PetGrade));
 
             // The check icon marks an unlocked pet, and the lock icon marks a locked one.
-            RsUtil.SetActive(checkIcon, !pet.IsLocked);
-            RsUtil.SetActive(lockIcon, pet.IsLocked);
+            bool isLocked = pet.IsLocked;
+            RsUtil.SetActive(checkIcon, !isLocked);
+            RsUtil.SetActive(lockIcon, isLocked);
 
             align.ReAlign();
         }
 
         // Exactly one of the four widgets stays active: empty for null, storage for a temporary
         // pet, otherwise together or inven depending on IsEquip.
-        RsUtil.SetActive(m_togetherWidget.gameObject, pet != null && !pet.IsTemp && pet.IsEquip == true);
-        RsUtil.SetActive(m_invenWidget.gameObject, pet != null && !pet.IsTemp && pet.IsEquip == false);
-        RsUtil.SetActive(m_storageWidget.gameObject, pet != null && pet.IsTemp);
+        RsUtil.SetActive(m_togetherWidget.gameObject, isEquip);
+        RsUtil.SetActive(m_invenWidget.gameObject, showPet && !isEquip);
+        RsUtil.SetActive(m_storageWidget.gameObject, pet != null && !showPet);
         RsUtil.SetActive(m_emptySlotWidget.gameObject, pet == null);
 
         EventExecuteUpdateInfo();
@@ -146,6 +163,39 @@
 		}
     }
 
+    private UIRect GetClippingRect(Transform parent)
+    {
+        // Searched again when the slot is reused under another parent or the rect was destroyed.
+        if (m_clippingRect == null || m_clippingParent != parent)
+        {
+            m_clippingRect = parent.GetComponent<UIRect>();
+            m_clippingParent = parent;
+        }
+        return m_clippingRect;
+    }
+
+    private static string GetEvolutionText(int step)
+    {
+        string text;
+        if (!s_evolutionTexts.TryGetValue(step, out text))
+        {
+            text = string.Format("+{0}", step);
+            s_evolutionTexts.Add(step, text);
+        }
+        return text;
+    }
+
+    private static string GetGradeSpriteName(int grade)
+    {
+        string spriteName;
+        if (!s_gradeSpriteNames.TryGetValue(grade, out spriteName))
+        {
+            spriteName = string.Format("icon_pet_grade_{0:00}", grade);
+            s_gradeSpriteNames.Add(grade, spriteName);
+        }
+        return spriteName;
+    }
+
     public void OnButton_Storage()
     {
         // Acts on the temporary pet held by the taming state, not on this slot's pet, and sends
